The analytic-relations report takes a start and an end date, but the accumulated totals on each report line (TAD and TAH) always add all twelve months. Someone who asks for February to March gets totals that also contain January and April to December, which misstates the period. The totals should cover only the months of the requested range, in both the plain and the thousands presentation. When the range starts in an earlier year than it ends, count from January of the ending year. The individual month columns stay as they are, and a January to December request gives the same totals as today.

The two totals on a report line, TAD and TAH, are written out by hand in four spots: the merge and the new-line case of the Totales content option, and the same two cases of Miles. Each spot adds D01 to D12 or H01 to H12 in full. Nothing in those expressions looks at FechaInicio or FechaFin, so a request for one month and a request for the whole year produce identical totals. That is the gap I want to close.

There is a half-step towards a shared total already. At the top of the loop over saldosMensuales, a reflection loop runs from 1 to 12 and fills totalDebeAcumulado and totalHaberAcumulado. The four spots that write TAD and TAH do not use those variables; they repeat the sum instead. So a per-row total is computed in one place and the printed total in four others, and limiting the period in the first place alone would change nothing on the report. I want one calculation per row that all four spots read.

I could simply narrow the bounds of that reflection loop and use its result. I prefer to sum the typed properties directly: an array of the twelve month columns, then Skip, Take and Sum from LINQ, which this code already leans on for its Where and ToList calls. A var result keeps whatever numeric type the columns have, so assigning it to TAD and TAH does not depend on the forced Convert.ToDecimal. It also drops the property lookup by formatted name for the totals. The neighbouring loop that fills debeAcumulado from column 00 serves another purpose, and I leave it alone.

The month bounds are the same for every row, so they belong just before the foreach. The first month is FechaInicio.Month when both dates fall in the same year, and the number of months is FechaFin.Month minus the first month plus one. For February to March that is a start of 2 and a count of 2, so Skip(1).Take(2) picks positions 02 and 03. For January to December it is Skip(0).Take(12), which is the present sum.

A range that crosses a year needs care. A row has one set of month columns, and the rows are probably those of the year of FechaFin; I still have to check that against the DAO read. Taking FechaInicio.Month blindly for November 2022 to February 2023 would give a start of 11 and a count of minus 8, and the total would be zero. So when FechaInicio lies in an earlier year, the first month is 1, and that request totals January and February. The months of the earlier year cannot come from these columns anyway.

Take a row under Totales with D01 = 100, D02 = 50, D03 = 30 and the other months 0, requested from February to March. Today the line's TAD receives 180, because January is in the sum. With the period applied it receives 80. If the same row is requested for the full year, it receives 180 both before and after.

Under Miles, take a row with D01 = 100000 and D03 = 250000, requested for March only. Today TAD receives 350, that is 350000 divided by 1000. Afterwards it receives 250. I keep the order of operations, adding the months first and dividing the sum once, so a full-year request gets no new rounding difference.

Some edges follow from the data being monthly. A range from the 10th to the 20th of March counts the whole of March, since there is nothing finer to add up. Columns 00 and 13 are outside the totals now and stay outside. If FechaFin lies before FechaInicio by one or more months of the same year, Take receives zero or less and yields nothing, so the total is zero; that seems a fair answer for a range that holds no month. The D, H and S columns copied to the line are not filtered, because the request concerns the totals only and hiding months would alter the layout.

Merging still works as it should. Every later row that shares a print line contributes its own period total through the existing += lines, with bounds that do not vary between rows. I only read from _mov, so the monthly rows themselves are not modified by this. A controller and another service fetch this service from the Spring context through its interface, and since I touch no signature, they compile as before. The comment that promises months 01 to 12, and the one that speaks of the twelve months being added first, become false and have to be reworded.

A test should pin four ranges on a row with a distinct amount in every month: the full year, February to March, a single month, and a range starting in the previous year. Each should be checked under both Totales and Miles, and once with two rows on the same LineaImpresion so that the merge case is covered as well as the new-line case. It should also assert that the month columns outside the range keep their amounts, and that columns 00 and 13 never reach TAD or TAH.

@@ -3,7 +3,8 @@
  * it was built from. It first refreshes the stored balances, either with a filter string made from
  * the UI parameters or through the extra-ledger refresh. It then loads the monthly rows from the
  * DAO, passes each leaf account to the parent-balance helper, and folds every row into one report
- * line per print line, scaled by 1000 when the "Miles" content option is chosen. The report lines
+ * line per print line, scaled by 1000 when the "Miles" content option is chosen. The TAD and TAH
+ * totals of a line cover only the months of the requested date range. The report lines
  * are cut to the requested level and placed, with the report settings, in the web session under
  * "ImpresionParametros" for the printing step.
  */
@@ -144,13 +145,16 @@
                 ObtenerSaldosMensualesPadresRelacionesAnaliticas(saldosMensuales, cuenta, _parametros.InlcuirExtraLibro);
             }
 
+            // Months of the requested range that enter the totals. The balances belong to the year
+            // of FechaFin, so a range that starts in an earlier year counts from January.
+            int mesInicial = _parametros.FechaInicio.Year < _parametros.FechaFin.Year ? 1 : _parametros.FechaInicio.Month;
+            int numeroMeses = _parametros.FechaFin.Month - mesInicial + 1;
+
             //Calcular totales por nivel
             foreach (var _mov in saldosMensuales)
             {
                 decimal debeAcumulado = 0;
                 decimal haberAcumulado = 0;
-                decimal totalDebeAcumulado = 0;
-                decimal totalHaberAcumulado = 0;
 
                 //armo saldo
                 for (int i = 0; i < 1; i++)
@@ -160,11 +164,18 @@
                 }
 
                 //Armo TOTALES
-                for (int i = 1; i < 13; i++)
-                {
-                    totalDebeAcumulado += Convert.ToDecimal(_mov.GetType().GetProperty(string.Format("D{0}", i.ToString("0#"))).GetValue(_mov, null));
-                    totalHaberAcumulado += Convert.ToDecimal(_mov.GetType().GetProperty(string.Format("H{0}", i.ToString("0#"))).GetValue(_mov, null));
-                }
+                // Only whole months inside the requested range are added; a range that holds no
+                // month gives a total of zero.
+                var totalDebeAcumulado = new[]
+                {
+                    _mov.D01, _mov.D02, _mov.D03, _mov.D04, _mov.D05, _mov.D06,
+                    _mov.D07, _mov.D08, _mov.D09, _mov.D10, _mov.D11, _mov.D12
+                }.Skip(mesInicial - 1).Take(numeroMeses).Sum();
+                var totalHaberAcumulado = new[]
+                {
+                    _mov.H01, _mov.H02, _mov.H03, _mov.H04, _mov.H05, _mov.H06,
+                    _mov.H07, _mov.H08, _mov.H09, _mov.H10, _mov.H11, _mov.H12
+                }.Skip(mesInicial - 1).Take(numeroMeses).Sum();
                 // The content option decides scaling: Totales copies amounts as they are, Miles
                 // divides each by 1000, and any other value adds no report line for this row.
                 switch (_parametros.Contenido)
@@ -234,11 +245,12 @@
                             _balanzaComprobacionTotal.S11 += _mov.S11;
                             _balanzaComprobacionTotal.S12 += _mov.S12;
 
-                            // TAD and TAH add months 01 to 12 only and leave out columns 00 and
-                            // 13. For example, a row with D01 = 100, D02 = 50 and the other months
-                            // 0 adds 150 to TAD.
-                            _balanzaComprobacionTotal.TAD += _mov.D01 + _mov.D02 + _mov.D03 + _mov.D04 + _mov.D05 + _mov.D06 + _mov.D07 + _mov.D08 + _mov.D09 + _mov.D10 + _mov.D11 + _mov.D12;
-                            _balanzaComprobacionTotal.TAH += _mov.H01 + _mov.H02 + _mov.H03 + _mov.H04 + _mov.H05 + _mov.H06 + _mov.H07 + _mov.H08 + _mov.H09 + _mov.H10 + _mov.H11 + _mov.H12;
+                            // TAD and TAH add only the months of the requested range and always
+                            // leave out columns 00 and 13. For example, a row with D01 = 100 and
+                            // D02 = 50 adds 150 to TAD for January to February, and 50 for
+                            // February alone.
+                            _balanzaComprobacionTotal.TAD += totalDebeAcumulado;
+                            _balanzaComprobacionTotal.TAH += totalHaberAcumulado;
                         }
                         else
                         {
@@ -307,8 +319,8 @@
                                 S11 = _mov.S11,
                                 S12 = _mov.S12,
 
-                                TAD = _mov.D01 + _mov.D02 + _mov.D03 + _mov.D04 + _mov.D05 + _mov.D06 + _mov.D07 + _mov.D08 + _mov.D09 + _mov.D10 + _mov.D11 + _mov.D12,
-                                TAH = _mov.H01 + _mov.H02 + _mov.H03 + _mov.H04 + _mov.H05 + _mov.H06 + _mov.H07 + _mov.H08 + _mov.H09 + _mov.H10 + _mov.H11 + _mov.H12,
+                                TAD = totalDebeAcumulado,
+                                TAH = totalHaberAcumulado,
                             });
                         }
 
@@ -374,10 +386,11 @@
                             _balanzaComprobacionMiles.S11 += _mov.S11 / 1000;
                             _balanzaComprobacionMiles.S12 += _mov.S12 / 1000;
 
-                            // Here the twelve months are added first and the sum is divided once,
-                            // unlike the individual columns above, which are divided one by one.
-                            _balanzaComprobacionMiles.TAD += (_mov.D01 + _mov.D02 + _mov.D03 + _mov.D04 + _mov.D05 + _mov.D06 + _mov.D07 + _mov.D08 + _mov.D09 + _mov.D10 + _mov.D11 + _mov.D12) / 1000;
-                            _balanzaComprobacionMiles.TAH += (_mov.H01 + _mov.H02 + _mov.H03 + _mov.H04 + _mov.H05 + _mov.H06 + _mov.H07 + _mov.H08 + _mov.H09 + _mov.H10 + _mov.H11 + _mov.H12) / 1000;
+                            // Here the months of the range are already added and the sum is divided
+                            // once, unlike the individual columns above, which are divided one by
+                            // one.
+                            _balanzaComprobacionMiles.TAD += totalDebeAcumulado / 1000;
+                            _balanzaComprobacionMiles.TAH += totalHaberAcumulado / 1000;
                         }
                         else
                         {
@@ -446,8 +459,8 @@
                                 S11 = _mov.S11 / 1000,
                                 S12 = _mov.S12 / 1000,
 
-                                TAD = (_mov.D01 + _mov.D02 + _mov.D03 + _mov.D04 + _mov.D05 + _mov.D06 + _mov.D07 + _mov.D08 + _mov.D09 + _mov.D10 + _mov.D11 + _mov.D12) / 1000,
-                                TAH = (_mov.H01 + _mov.H02 + _mov.H03 + _mov.H04 + _mov.H05 + _mov.H06 + _mov.H07 + _mov.H08 + _mov.H09 + _mov.H10 + _mov.H11 + _mov.H12) / 1000,
+                                TAD = totalDebeAcumulado / 1000,
+                                TAH = totalHaberAcumulado / 1000,
                             });
                         }
                         break;
